The OnPropertyChanged dispatch generated for a wrapper type does not handle indexers. Every indexer is keyed under the symbol name "this[]". No implementation ever raises a change under that name, so changes to indexed values are never passed on to the wrapper. When a type declares more than one indexer, the shared case section gets the same label twice, and the generated file does not compile. Indexer changes should be dispatched under the name that INotifyPropertyChanged consumers actually use, such as "Item[]". Overloaded indexers should produce that label only once.

CreateInvokeINPCStatement collects the properties declared on the symbol that Generator.ShouldIncludeMember accepts and that are not overrides. It orders them by p.Name and builds a switch over the incoming property name. A property whose generated name equals its own name and that has no split info goes into one shared section. That section forwards the incoming name to OnPropertyChanged unchanged. Every other property gets its own section, labelled with p.Name, that raises the generated name or the split names. The case labels are always taken from p.Name.

For ordinary properties that is correct, because the implementation raises PropertyChanged with the property's own name. Indexers are different. Roslyn gives every indexer the Name "this[]", whatever its parameters. Most likely ShouldIncludeMember lets indexers through, since the wrapper types expose them. Such an indexer keeps its name and has no split info, so today it lands in the shared section with the literal label "this[]". No class raises a change under "this[]". The convention for indexers is the indexer's metadata name followed by brackets, usually "Item[]". The label therefore never matches, and a binding to a wrapper indexer is never refreshed.

The second failure is harder. A class may overload its indexer, for example this[int] and this[string]. Both symbols have Name "this[]", and both are added to the shared list. The shared section then carries case "this[]" twice. Duplicate case labels are a compile error in C#, so the generated source for that type does not build at all. The doc comment's promise that the method raises OnPropertyChanged for the type's own properties is not kept for indexed ones.

Take a type with properties Count and Name and two indexers, this[int] and this[string]. At present the shared section gets the labels "Count", "Name", "this[]", "this[]" in that order, and the output does not compile. With the fix the same type gets one shared section with the labels "Count", "Item[]", "Name", all forwarding the incoming name. A type with a single indexer and nothing else gets a switch with the single label "Item[]" instead of "this[]".

I want one place that states which name a property's change is reported under. A small static helper returns p.Name for normal properties. For an indexer it returns MetadataName plus "[]". MetadataName reflects IndexerNameAttribute and is normally "Item". To be safe, if it comes back empty or as the indexer symbol name itself, I fall back to "Item". Every case label then comes from this helper, not from p.Name. For ordinary properties the helper returns exactly p.Name, so their labels and the statements in their sections do not change.

Overloads need deduplication, not just a different label, because all overloads share one notification name. I keep a set of labels that have already been emitted, using ordinal comparison. A property whose label is already in the set is skipped. That is enough because overloads cannot differ in anything the switch cares about. The name raised for them is the same, and they have no split info or sync helpers of their own. Checking for duplicates while the shared list is being built would also work. The set protects both the shared section and the individual sections, which is more robust if an indexer ever picks up split information.

Indexers always go into the shared section, which passes the incoming name through. I considered sending them down the existing path, comparing memberName with the name and raising the generated name in a section of their own. But Generator.GetMemberName for an indexer most likely produces something based on "this[]", and raising that would be as useless as the current label. The wrapper's own indexer is almost certainly reported under the same convention, so forwarding "Item[]" unchanged is correct. If an indexer ever turns out to be renamed through IndexerNameAttribute on the wrapper, that still has to be checked. The forwarding behaviour is at least no worse than today.

The ordering key changes from p.Name to the notification name. The comment above the query says the ordering exists so sections come out the same on every run, and the labels in the output should sort by the text that appears in them. For types without indexers the key is identical, so section order is unchanged. Types with indexers were either broken or carried a dead label before, so moving "Item[]" into its sorted place changes nothing that worked. OrderBy is stable, so overloaded indexers keep their declaration order relative to each other. The first one claims the label, and which one that is makes no difference.

The shared-section case and the individual case label both have to use the computed label. Otherwise the set would track one string and the switch would emit another. For non-indexers they are the same value. I also update the comments that describe the shared section as holding names of properties that keep their own name, so they mention indexers. The method's doc comment gets a remark on how indexers are treated.

Edge cases: a property named Item and an indexer with the default metadata name cannot coexist in one C# type, so "Item" and "Item[]" do not collide. Even if they could, the labels differ. Static properties are unaffected. Indexers declared only as explicit interface implementations are probably filtered out by ShouldIncludeMember already. If one slipped through, its MetadataName might carry an interface prefix. The label would then simply not match, as happens today, but it would still compile. The null-or-empty branch, the root OnPropertyChanged("") call and the way the if/else/switch result is chosen all stay as they are. The switch is still non-null exactly when at least one section was added, because whenever any property is included, the first one is never skipped.

A test should build a wrapper for a type with two overloaded indexers plus an ordinary property. It should check that the switch has a single "Item[]" label, that the generated source compiles, and that the ordinary property's label is unchanged. A second case should use a type whose indexer carries IndexerNameAttribute with a custom name, and check that the label follows that name with brackets. A third should confirm that a type without indexers produces exactly the same switch as before, including section order.

The caller in the native builder passes the symbol, the root flag and the parameter name as before. It still gets a StatementSyntax or null under the same conditions. Only the indexer labels differ.

@@ -31,13 +31,19 @@
         /// OnPropertyChanged call should only be generated for that symbol.
         /// </param>
         /// <param name="propertyNameParameter">Name of the property parameter.</param>
+        /// <remarks>
+        /// Indexers are matched under the name used for INotifyPropertyChanged, such as "Item[]",
+        /// rather than the symbol name "this[]". Overloaded indexers share that name and
+        /// produce a single case label.
+        /// </remarks>
         protected StatementSyntax CreateInvokeINPCStatement(INamedTypeSymbol symbol, bool isRootINPCSymbol, string propertyNameParameter)
         {
             // Only included, non-override properties declared on this symbol take part. Ordering
-            // by name makes the case sections come out in the same order on every run.
+            // by the name used as the case label makes the case sections come out in the same
+            // order on every run.
             var splitProperties = symbol.GetMembers().OfType<IPropertySymbol>()
                                       .Where(p => Generator.ShouldIncludeMember(p) && p.IsOverride == false)
-                                      .OrderBy(p => p.Name).ToArray();
+                                      .OrderBy(p => GetPropertyChangedName(p)).ToArray();
             // Collects the statements that run when the incoming property name is null or empty.
             // These are sync calls and, for the root type, the OnPropertyChanged("") call.
             var statements = new List<StatementSyntax>();
@@ -46,11 +52,27 @@
             {
                 switchStatement = SwitchStatement(IdentifierName(propertyNameParameter));
 
-                // Names of properties that keep their own name and have no split info. They share
-                // one case section that passes the incoming name straight through.
+                // Names of properties that keep their own name and have no split info, plus the
+                // notification names of indexers. They share one case section that passes the
+                // incoming name straight through.
                 var sections = new List<string>();
+                // Labels already placed in the switch. Overloaded indexers share one notification
+                // name, and a repeated case label does not compile.
+                var usedLabels = new HashSet<string>(StringComparer.Ordinal);
                 foreach (var p in splitProperties)
                 {
+                    var label = GetPropertyChangedName(p);
+                    if (usedLabels.Add(label) == false)
+                        continue;
+
+                    // Indexer changes are reported under a name such as "Item[]" by the
+                    // implementation and by the wrapper alike, so they join the shared section.
+                    if (p.IsIndexer)
+                    {
+                        sections.Add(label);
+                        continue;
+                    }
+
                     var memberName = Generator.GetMemberName(p).Identifier.ValueText;
                     var splitPropInfo = Generator.GetSplitPropertyInfo(p);
                     // For example, a property Foo exposed as Foo with no split info joins the
@@ -58,7 +80,7 @@
                     // "Foo": OnPropertyChanged("Bar"); break;
                     if (p.Name == memberName && splitPropInfo.IsDefaultOrEmpty)
                     {
-                        sections.Add(p.Name);
+                        sections.Add(label);
                     }
                     else
                     {
@@ -102,7 +124,7 @@
                         switchStatement = switchStatement.AddSections(
                             SwitchSection(
                                 SingletonList<SwitchLabelSyntax>(
-                                    CaseSwitchLabel(GeneratorUtilities.CreateLiteralExpression(p.Name)))
+                                    CaseSwitchLabel(GeneratorUtilities.CreateLiteralExpression(label)))
                                 ,
                                 sectionStatements.Add(BreakStatement())));
                     }
@@ -111,8 +133,9 @@
                 // section for the default property
                 if (sections.Count > 0)
                 {
-                    // One section with a case label for every collected name. It forwards the
-                    // received name unchanged, so these properties need no call of their own.
+                    // One section with a case label for every collected name, each name appearing
+                    // once. It forwards the received name unchanged, so these properties and
+                    // indexers need no call of their own.
                     switchStatement = switchStatement.AddSections(
                         SwitchSection(
                             SyntaxFactory.List<SwitchLabelSyntax>(sections.Select(s => CaseSwitchLabel(GeneratorUtilities.CreateLiteralExpression(s)))),
@@ -155,6 +178,27 @@
             else unprefixedStatement = null;
 
             return unprefixedStatement;
+        }
+
+        /// <summary>
+        /// Returns the name under which a change of the given property is reported through
+        /// INotifyPropertyChanged. For an indexer this is its metadata name followed by "[]",
+        /// such as "Item[]", because every indexer symbol is named "this[]" and no change is
+        /// raised under that name.
+        /// </summary>
+        private static string GetPropertyChangedName(IPropertySymbol property)
+        {
+            if (property.IsIndexer)
+            {
+                // MetadataName reflects IndexerNameAttribute and is "Item" otherwise.
+                var metadataName = property.MetadataName;
+                if (string.IsNullOrEmpty(metadataName) || metadataName == WellKnownMemberNames.Indexer)
+                    metadataName = "Item";
+
+                return metadataName + "[]";
+            }
+
+            return property.Name;
         }
 
 
